Changing several settings at once means one indexer set per key, and each set rewrites the whole XML file. A group of related keys costs that many writes, and another thread can read between them and see only some of the new values. Callers need to apply a batch of changes with a single write, atomically with respect to other readers.

Today the indexer setter takes the lock on m_Values, removes the key for a null value or stores it otherwise, and then calls Save. Save rewrites every setting in the file. A caller updating a related group of keys has to go through the setter once per key. Three keys mean three full rewrites of the file. The lock is also released between the sets, so a reader on another thread can observe a mix of old and new values.

I want a public method that takes an IEnumerable of key/value pairs, so a plain Dictionary<string, string> can be passed directly. It applies all of them inside one lock and calls Save once at the end. The null-means-remove rule should behave exactly as the indexer does. So I move the if/else into a small private helper, ApplyValue, and have both the setter and the new SetMany call it. That way the two paths cannot drift apart.

I considered a begin/end batching mode that suppresses Save until it is closed. That adds state and leaves the file stale if a caller forgets to close it. A single method that holds the lock for the whole batch is simpler and matches how the setter already works. The setter keeps its observable behaviour: the same lock, the same removal, and a Save after every call.

Edge cases follow from the existing code. An empty batch still rewrites the file once, just as removing an absent key does. With a null path, Save returns immediately and the values live only in memory. A key that appears twice in the batch ends with its last value. If the enumerable throws partway through, the pairs already applied stay in memory unsaved until the next set writes them.

For example, setting "a"="1", "b"="2" and "c"=null through the indexer writes the file three times and removes "c". Passing the same three pairs to SetMany gives the same resulting file with one write. A test should open a second instance on the same path afterwards and check that it sees "1", "2" and "" for those keys.

@@ -53,17 +53,26 @@
             {
                 lock (m_Values)
                 {
-                    if (value == null)
-                    {
-                        m_Values.Remove(_sKey);
-                    }
-                    else
-                    {
-                        m_Values[_sKey] = value;
-                    }
+                    ApplyValue(_sKey, value);
                     // Even removing a key that was not there rewrites the file.
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Applies several keys under one lock and writes the file once; as with the indexer, a
+        ///   null value removes its key.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<string, string>> _Values)
+        {
+            lock (m_Values)
+            {
+                foreach (KeyValuePair<string, string> kv in _Values)
+                {
+                    ApplyValue(kv.Key, kv.Value);
+                }
+                Save();
             }
         }
 
@@ -78,6 +87,18 @@
         public override string ToString()
         {
             return m_sPath ?? "(in memory)";
+        }
+
+        private void ApplyValue(string _sKey, string _sValue)
+        {
+            if (_sValue == null)
+            {
+                m_Values.Remove(_sKey);
+            }
+            else
+            {
+                m_Values[_sKey] = _sValue;
+            }
         }
 
         private void Save()
